With the headlight optimization on, an opponent car's two lamps merge into one central light, but that merge is not undone reliably. Switching the optimization off gives the left light a range that ignores the global range factor. If the lamp was initialised again while merged, the light stays in the centre. A lamp that was merged and then belongs to a player-driven car after re-initialisation stays merged. Lamps should return to their own position, range, active state and current intensity whenever merging no longer applies, and the merged light's shortened range should respect the range factor too.

SetLight does two jobs: it merges an opponent's pair of lamps into one centred light, and it takes that merge apart again. The merging half is simple, but the undoing half relies on assumptions that hold only if nothing happens between the two calls. The saved x lives in originalLightSourcePosition, with -1 standing for "nothing saved", and that one number is the only record that a merge ever took place.

The clearest fault is the range. Init sets the light to defRange times VFactory.lightRangeFactor, yet the restore branch assigns plain defRange, and the merged light gets defRange * 0.6f. Take a light with a defRange of 50 and a factor of 0.8. Today it starts at 40, drops to 30 when merged, and comes back at 50, so the left beam reaches further than it did before the optimization was touched. Once the factor is applied everywhere, the sequence becomes 40, 24, 40. With a factor below 0.6 the present merged light is even longer than the normal one, which defeats the point of shortening it.

The second fault is the saved position. The merge branch stores the current local x every time it runs, including when the light is already in the centre. The comment on defRange says Init can run repeatedly, and SetLight probably runs again after each of those. A left light at x = -0.6 is saved as -0.6 and moved to 0; a second pass saves 0; switching the optimization off then "restores" 0. The lamp never gets back to its side. With the new logic the second pass first puts the light back at -0.6, saves -0.6 again and recentres it, so the later restore lands where it should.

The sentinel has a smaller problem of its own. A light whose local x really is -1 looks as if it was never saved, so the restore falls into the branch that only reactivates the light, leaving it centred and short. A boolean that says whether this lamp is merged has no such blind spot, and the position field then means just a position.

The early return for player cars comes before any restoring. If a lamp was merged under an opponent and its car is later initialised with a player at the wheel, SetLight marks itself done and leaves. A left light then stays in the middle and a right one stays deactivated. Undoing the merge has to happen ahead of that return. For a player lamp that was never merged, the restore does nothing, so ordinary player cars are left as they are.

I considered patching each branch separately: a factor here, a guard against saving twice there, a special case for the player. That keeps the undo logic dependent on isLeft, which describes where the lamp is now rather than where it was when it was merged. Since the side is probably worked out again from the mount on initialisation, a lamp moved between sides would still be restored by the wrong recipe. I prefer one restore step that ignores the side and puts back x, range and active state together. For that to be safe the x must be saved for right lamps as well, even though they are never moved.

SetLight then reads as a plain sequence: return to the unmerged state, stop for player cars, and merge if the optimization asks for it. The branch without the optimization still activates the light as it does today, which keeps the result for opponents that were never merged. A right lamp on a second merging pass is switched on and straight off again within one call, which should have no visible effect. I also want the scaled range expressed once, because having three spellings of it is how the factor got lost.

Intensity needs attention as well. Apart from zeroing it when consumption is 0, Update writes lightsource.intensity only while the light's object is active, so a deactivated right light misses every other change made during the merge and can come back with a stale value. Going by the comment there, the skipped currentIntensity is also what makes the glass refresh every frame. Recording and applying the value regardless of the active state keeps the hidden light current, and the 80% rule for other cars stays in place. That comment becomes false, so it has to be rewritten.

Two things stay outside this work. A right lamp with no partner still goes dark when merging applies, which is a question about when to merge rather than how to undo it. A driver swapped in place, with no new initialisation or setting change, probably does not trigger SetLight either, and it is worth checking whether that ever occurs.

Tests should pin the range through an on-and-off cycle with a factor other than 1, and the x after two initialisations while merged, including a light at exactly -1. They should also cover a lamp merged under an opponent and then initialised for a player, on both sides, and one moved from left to right between merges. A last case should change the brightness while the right light is deactivated and check its intensity once it returns.

@@ -24,9 +24,13 @@
         public float cfm;
         public float airDrag;
         /// <summary>
-        /// -1 means no x position has been saved yet by SetLight.
-        /// </summary>
-        float originalLightSourcePosition = -1;
+        /// Local x of the light before the merge, meaningful only while merged is true.
+        /// </summary>
+        private float originalLightSourcePosition;
+        /// <summary>
+        /// True from the moment SetLight merges this lamp until RestoreLight undoes it.
+        /// </summary>
+        private bool merged;
 
         private float currentIntensity;
         private bool isLeft;
@@ -63,6 +67,13 @@
         /// Light range captured once, so repeated Init calls do not compound lightRangeFactor.
         /// </summary>
         private float defRange;
+        /// <summary>
+        /// Range of an unmerged light, with lightRangeFactor applied.
+        /// </summary>
+        private float FullRange
+        {
+            get { return defRange * VFactory.lightRangeFactor; }
+        }
 
         private AudioLowPassFilter lowPassFilter;
         private HeadLight otherHeadlight;
@@ -144,7 +155,7 @@
                     defRange = lightsource.range;
 
                 // The light starts dark; FixedUpdate and Update raise it once current flows.
-                lightsource.range = defRange * VFactory.lightRangeFactor;
+                lightsource.range = FullRange;
                 lightsource.intensity = 0;
             }
 
@@ -171,6 +182,10 @@
             // Setting the flag first makes this run once per optimization change, player or not.
             isSet = true;
 
+            // Always starts from the unmerged state, so a repeated merge saves the real x and a
+            // lamp now on a player car is put back.
+            RestoreLight();
+
             if (car.Driver.isPlayer)
                 return;
 
@@ -179,12 +194,15 @@
                 if (otherHeadlight != null)
                     averagedModifier = (modifier + otherHeadlight.modifier) / 2;
 
+                // Saves x on either side, so the merge can be undone even if the lamp has changed
+                // sides by then.
+                originalLightSourcePosition = lightsource.transform.localPosition.x;
+                merged = true;
+
                 if (isLeft)
                 {
-                    // Saves the left light's x so turning the optimization off can restore it.
-                    originalLightSourcePosition = lightsource.transform.localPosition.x;
                     lightsource.transform.localPosition = new Vector3(0, lightsource.transform.localPosition.y, lightsource.transform.localPosition.z);
-                    lightsource.range = defRange * 0.6f;
+                    lightsource.range = FullRange * 0.6f;
                 }
                 else
                 {
@@ -193,18 +211,22 @@
             }
             else
             {
-                // Restores the left light's saved x and full range; any other case reactivates the
-                // light.
-                if (isLeft && originalLightSourcePosition != -1)
-                {
-                    lightsource.transform.localPosition = new Vector3(originalLightSourcePosition, lightsource.transform.localPosition.y, lightsource.transform.localPosition.z);
-                    lightsource.range = defRange;
-                }
-                else
-                {
-                    lightsource.gameObject.SetActive(true);
-                }
-            }
+                lightsource.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a merged light back to its own x, full range and active state.
+        /// </summary>
+        private void RestoreLight()
+        {
+            if (!merged)
+                return;
+
+            merged = false;
+            lightsource.transform.localPosition = new Vector3(originalLightSourcePosition, lightsource.transform.localPosition.y, lightsource.transform.localPosition.z);
+            lightsource.range = FullRange;
+            lightsource.gameObject.SetActive(true);
         }
 
         private void FixedUpdate()
@@ -317,13 +339,10 @@
                 // emissionColor is scaled, for example 0.5 × 4 = 2.
                 glass.material.SetColor("_EmissionColor", emissionFactor == 0 ? emissionDefColor : emissionFactor * emissionColor);
 
-                // A deactivated light does not record currentIntensity, so the glass keeps being
-                // refreshed each frame; other cars get 80%.
-                if (lightsource.gameObject.activeSelf)
-                {
-                    currentIntensity = newIntensity;
-                    lightsource.intensity = car.Driver.isPlayer ? newIntensity : newIntensity * 0.8f;
-                }
+                // A deactivated light is kept current too, so it comes back at the right intensity
+                // when the merge is undone; other cars get 80%.
+                currentIntensity = newIntensity;
+                lightsource.intensity = car.Driver.isPlayer ? newIntensity : newIntensity * 0.8f;
             }
         }
 
